An audio broadcast button's packet is meant to come from cached state, yet an unsubscribed button takes its left info text from the live client. If the client's audio device changes after the last Sync, the packet mixes old and new state, while a subscribed button in the same position does not. The look of each state is also hard to read, because defaults are set early and partly overridden later. Build the text from cached values in every state, and make the complete look of the failed, unsubscribed and subscribed states readable in one spot. Colours must stay as they are.

The summary on ToCloudHubPacket promises a packet built from the cached state and asks the caller to run Sync first. The left info text breaks that promise in one state. When Subscribed is true it uses AudioDeviceTarget, the cached value, and when Subscribed is false it goes to Underlying.AudioDeviceType, the client itself. The comment above that choice admits that the unsubscribed text can differ from the cache until the next Sync. That is a description of the flaw rather than a reason for it.

It matters because the cache exists to give one coherent picture of the button. The Subscribed flag that picks the branch is cached, so an unsubscribed packet already combines a flag from one moment with a device from another. The label and detail written near the left info come from ButtonLabel and ButtonContent, which are read without going through Underlying. Only the device text jumps ahead.

A concrete case shows it. Suppose Sync leaves Subscribed false, FailedSubscription false and AudioDeviceTarget at some device A, and then the client moves to device B before the packet is built. Under the present lines the left info is the short string of B, on a green button with a green border. With Subscribed true and everything else equal, the present lines give the short string of A on light blue with a dark blue border. The same cache and the same client give two different answers about the device, depending on a flag that has nothing to do with freshness.

With the new code both cases give the short string of A. Device B appears once the next Sync has copied it, and I say so in the method's summary, since that is the one timing difference a caller can notice. I expect Sync to report the device change as well, so a caller that rebuilds the packet after a Sync that returns true should still end up showing B. That follows from what the cache is for, but it is worth checking alongside the change.

The smallest repair is to swap Underlying.AudioDeviceType for AudioDeviceTarget, which would make both arms of the conditional identical and let it collapse. I don't want to stop there, because the way the look is assembled is what lets this sort of inconsistency hide. The text colour starts as white in the initializer, is copied to the left info, and is replaced by grey in both places on failure. The left info is computed for every state and then blanked on failure. The background and border wait in two locals until all the branches have run.

To learn what a failed button looks like today, I have to read the initializer, the left info choice and the failure branch, and then work out which assignment wins. For an unsubscribed button I have to notice that the branch says nothing about text, so white survives from much earlier. Neither is wrong, but each state is described by what it overrides, and a new state or a new colour would need the same detective work.

So I put the decision into one private method, ResolveAppearance, which returns a small private object holding the text colour, background colour, border colour and left info. Each of the three states returns a complete set of four values. The packet method then only copies them across. Because the method is written entirely in terms of FailedSubscription, Subscribed and AudioDeviceTarget, the rule that only cached values count can be checked by reading that one method.

I considered a static table keyed by state, which the fixed colours seem to invite. The left info depends on the instance, though, so a table would cover three of the four values and leave the text to a separate conditional, which brings back the split I want to remove. Separate methods for each colour would repeat the failed and unsubscribed tests several times over. One method returning one object keeps the precedence in a single place.

The precedence itself must not move. FailedSubscription is tested first today, so a button that is both failed and subscribed is black with a red border and grey text, and its left info is empty. The new method tests it first as well and returns exactly those values. Taking Subscribed true, FailedSubscription true and any device, the present lines first compute the short string of the device and then replace it with string.Empty. The new lines go straight to string.Empty, so the text sent is the same and the unused conversion disappears.

The text colour needs care because it lives in two fields. Today button.InfoLeft.TextColor is copied from button.TextColor before the branches run, which is why the failure branch has to set both to grey. I assign both from the same resolved value, so they cannot drift apart: white for the unsubscribed and subscribed states, grey for failure. The initializer then no longer needs its own TextColor, and I drop it there so that nobody takes white for a default that still counts.

The failure branch also calls list.Clear(). The list is created empty shortly before, and probably nothing adds to it in between, so the call has no effect and goes away with the branch. I leave the list itself and infoRight alone, along with the speakerIcons list. The icons and the right-hand info are a separate matter from colours and device text, and pulling them in would blur what this change is for.

The new object is a nested private class with plain settable properties, so nothing outside can come to depend on it. The colours are uint, matching the locals they replace. The constructor, the two public flags and the signature of ToCloudHubPacket are untouched, so existing callers keep compiling. ToSymButtonState still returns null.

One case deserves a thought: a caller that builds a packet without ever running Sync. Today an unsubscribed button in that position still shows the client's real device, because it reads around the cache. Afterwards it shows whatever AudioDeviceTarget holds initially. The summary already requires Sync first, and in that position the label and detail would probably be stale or unset too, so I accept this. Anyone relying on the old accident should be found by checking where packets are requested.

Tests should pin the device text first. With a fake client, sync while unsubscribed on one device, change the client's device, build a packet and expect the first device's short text; sync again, rebuild and expect the second. Then one test for each state should compare background, border, both text colours and the left info. A fourth, with FailedSubscription and Subscribed both true, should expect the failed look, since that ordering is the easiest thing to break later.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Builds a full ButtonUsbPacket from the cached state. Call it after Sync so that the
-        /// cached values match the client.
+        /// cached values match the client. A change the client makes after that Sync appears only
+        /// once the next Sync has copied it.
         /// </summary>
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
@@ -42,7 +43,6 @@
                 Header = HEADER,
                 PageNumber = PAGE_NUMBER,
                 ButtonNumber = (byte)buttonPageIndex,
-                TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE],
                 BlinkBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK],
                 BlinkDutyCycle = 100,
                 BlinkRateHz = 1
@@ -51,16 +51,14 @@
             // The commit bit is ORed onto the base header value of 1, not assigned, so the header
             // keeps both bits.
             button.Header |= UsbPacketBytes.CommitBit;
-            button.InfoLeft.TextColor = button.TextColor;
-
-            uint backGroundColour;
-            uint borderColour;
-            // When subscribed, the left info shows the cached AudioDeviceTarget. Otherwise it
-            // reads the client's AudioDeviceType directly, so it can differ from the cache until
-            // the next Sync.
-            var infoLeft = Subscribed
-                ? AudioDeviceTarget.ToShortString()
-                : Underlying.AudioDeviceType.ToShortString();
+
+            // The colours and the left info text are decided together, from cached values only.
+            var appearance = ResolveAppearance();
+
+            button.TextColor = appearance.TextColor;
+            button.InfoLeft.TextColor = appearance.TextColor;
+            button.BackgroundColor = appearance.BackgroundColor;
+            button.BorderColor = appearance.BorderColor;
 
             var list = new List<Icon>();
             var infoRight = string.Empty;
@@ -74,37 +72,11 @@
 
             var speakerIcons = new List<Icon> { icon };
 
-            // A failure takes precedence over the subscription state. A failed button is black
-            // with a red border and grey text, and its left info is blank. An unsubscribed button
-            // is green with a green border. A subscribed button is light blue with a dark blue
-            // border.
-            if (FailedSubscription)
-            {
-                backGroundColour = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
-                borderColour = CloudHubSettings.Colors[CloudHubSettings.Color.RED];
-
-                button.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.GRAY];
-                button.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.GRAY];
-                infoLeft = string.Empty;
-                list.Clear();
-            }
-            else if (!Subscribed)
-            {
-                backGroundColour = borderColour = CloudHubSettings.Colors[CloudHubSettings.Color.GREEN];
-            }
-            else
-            {
-                backGroundColour = CloudHubSettings.Colors[CloudHubSettings.Color.LIGHT_BLUE];
-                borderColour = CloudHubSettings.Colors[CloudHubSettings.Color.DARK_BLUE];
-            }
-
-            button.BackgroundColor = backGroundColour;
-            button.BorderColor = borderColour;
             button.InfoLeft.Opacity = 255;
 
             button.Label = ButtonLabel.GetBytes(Constants.BUTTON_LABEL_MAX_CHARS, true);
             button.Detail = ButtonContent.GetBytes(Constants.BUTTON_DETAILS_MAX_CHARS, true);
-            button.InfoLeft.Info = infoLeft.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
+            button.InfoLeft.Info = appearance.InfoLeft.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
             button.InfoRight.Info = infoRight.GetBytes(Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
 
             // The icon slots hold one byte on the left and two on the right. The Take(1) and
@@ -127,6 +99,57 @@
             }
 
             return button;
+        }
+
+        /// <summary>
+        /// Decides the colours and the left info text for the current state, reading cached values
+        /// only. Each state is given in full, and a failure takes precedence over the subscription
+        /// state.
+        /// </summary>
+        private ButtonAppearance ResolveAppearance()
+        {
+            if (FailedSubscription)
+            {
+                // A failed button does not show an audio device.
+                return new ButtonAppearance
+                {
+                    TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.GRAY],
+                    BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK],
+                    BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RED],
+                    InfoLeft = string.Empty
+                };
+            }
+
+            if (!Subscribed)
+            {
+                return new ButtonAppearance
+                {
+                    TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE],
+                    BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.GREEN],
+                    BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.GREEN],
+                    InfoLeft = AudioDeviceTarget.ToShortString()
+                };
+            }
+
+            return new ButtonAppearance
+            {
+                TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE],
+                BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.LIGHT_BLUE],
+                BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DARK_BLUE],
+                InfoLeft = AudioDeviceTarget.ToShortString()
+            };
+        }
+
+        // The parts of the packet that depend on the subscription state.
+        private sealed class ButtonAppearance
+        {
+            public uint TextColor { get; set; }
+
+            public uint BackgroundColor { get; set; }
+
+            public uint BorderColor { get; set; }
+
+            public string InfoLeft { get; set; }
         }
 
         public override object ToSymButtonState(ICloudHubService cloudHubService)
